SlotRegistry tells its listeners that a slot is outdated only at the moment a check finishes. Code that starts listening later, or that needs the answer again when a screen is redrawn, has no way to learn it. Let callers ask the registry, for a given slot, whether it currently counts as outdated. The answer should agree with what listeners were told, including when the check request fails. It should stop applying once a newer item arrives for that slot, and a late reply about a replaced cost must not bring it back. Existing notifications stay as they are.

The outcome of a slot check exists today only as a call to onSlotOutdated. When the answer is 0 or below the captured cost, the delegate passes the slot, the item id and oldValue to whoever is subscribed at that instant, and then the result is gone. The failure delegate does the same with a cost of 1. Nothing in the registry keeps the verdict, so it can be heard once but never looked up.

That matters because the check is not repeated by itself. Right after the request is sent, the pending and available flags for the item go back to false, and the comment there says an item is checked only once per OnItemReceived call. A listener that joins after the answer therefore waits for a notification that may not come again. SlotThumbnailManager both adds and removes its slot listener, so a gap between the two is probably an ordinary situation and not a theoretical one.

I could replay past notifications to each new listener as it subscribes, but that would change what existing listeners receive and would force me to keep item ids and reported costs too. ValidateSlot is no substitute either, since it goes by a callback and probably costs a service call for each question. A set of outdated slots with a plain query, IsSlotOutdated, is smaller: it answers immediately, sends nothing, and leaves the existing notifications untouched. The slot identifier is already a dictionary key in costsBySlot, so it can serve as a set member without anything new being asked of it.

The verdict has to be tied to the cost it was reached for. When a new item arrives, costsBySlot is overwritten just before CheckSlot runs, so that is the point where the old verdict loses its meaning, and I drop it there. Doing so before CheckSlot also matters if a service ever answers synchronously: the fresh result is then written after the clearing and survives. If the new item leads to no request at all, the slot simply reads as not outdated until something is known.

Late replies are the less obvious case. Suppose a slot is recorded at cost 5, its request is still running, and a new item sets the cost to 10. If the first request then returns 3, listeners are told with 5, exactly as now, but that verdict concerns a cost nobody holds any more. RecordCheck compares the checked cost with the stored one and ignores the result when they differ. A good answer goes through the same gate, so a stale 7 against the old 5 cannot erase an outdated verdict reached for 10.

Two checks with the same cost can also overlap, and the cost comparison cannot tell them apart. I let a good answer remove the slot as well as letting a bad one add it, so the last reply to arrive decides. A numbered check would settle the order strictly, but it needs another dictionary for a case where both requests ask the same question about the same value, and I do not think that earns its place.

With a stored cost of 5 and an answer of 3, the present code calls listeners with 5 and keeps nothing; afterwards it makes the same call and IsSlotOutdated returns true. An answer of 7 notifies nobody in both versions, and the query returns false. A failed request still notifies with 1 and now also reads as outdated, because the query ought to agree with the listeners. I record before notifying, so a listener that queries from inside its own callback gets the matching answer.

Tests should pin answers of 0, 3, 5 and 7 against a cost of 5, where only the first two make the slot outdated, along with the failure path. They should also cover a new item clearing the verdict, the late reply for a replaced cost, a slot that has never been seen returning false, and listeners receiving the same arguments as before.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private Dictionary<UniqueSlotIdentifier, uint> costsBySlot = new Dictionary<UniqueSlotIdentifier, uint>();
 
+	/// <summary>
+	/// Slots whose stored cost was found outdated by a check. A newer item for the slot takes it
+	/// out again until its own check has been answered.
+	/// </summary>
+	private HashSet<UniqueSlotIdentifier> outdatedSlots = new HashSet<UniqueSlotIdentifier>();
+
 	[Inject]
 	internal GarageMediator Events
 	{
@@ -178,6 +184,8 @@
 		pendingItems[item.Id] = true;
 		slotsByItem[item.Id] = new UniqueSlotIdentifier(item.SlotId);
 		costsBySlot[item.SlotId] = item.Cost;
+		// An earlier verdict was about the replaced cost, so it is dropped before the new check.
+		outdatedSlots.Remove(item.SlotId);
 		CheckSlot(item.Id);
 	}
 
@@ -205,12 +213,17 @@
 			// An answer of 0, or one below the captured cost, marks the slot outdated. With
 			// oldValue 5, an answer of 3 notifies listeners with 5, while an answer of 7 notifies
 			// nobody.
-			if (createdId == 0 || createdId < oldValue)
+			bool outdated = createdId == 0 || createdId < oldValue;
+			RecordCheck(uniqueSlotIdentifier, oldValue, outdated);
+			if (outdated)
 			{
 				onSlotOutdated(request.uniqueSlotIdentifier, itemId, oldValue);
 			}
 		}, delegate
 		{
+			// Listeners are told that the slot is outdated when the request fails, so the record
+			// says the same.
+			RecordCheck(uniqueSlotIdentifier, oldValue, true);
 			onSlotOutdated(request.uniqueSlotIdentifier, itemId, 1u);
 		}));
 		serviceRequest.Execute();
@@ -218,6 +231,35 @@
 		// The item is therefore checked only once per OnItemReceived call.
 		pendingItems[itemId] = false;
 		availableItems[itemId] = false;
+	}
+
+	/// <summary>
+	/// Keeps the result of a check for IsSlotOutdated. A result for a cost that has since been
+	/// replaced is ignored, because it says nothing about the cost stored now.
+	/// </summary>
+	private void RecordCheck(UniqueSlotIdentifier slot, uint checkedCost, bool outdated)
+	{
+		if (costsBySlot[slot] != checkedCost)
+		{
+			return;
+		}
+		if (outdated)
+		{
+			outdatedSlots.Add(slot);
+		}
+		else
+		{
+			outdatedSlots.Remove(slot);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the slot's stored cost was found outdated, without a service call. Returns
+	/// false for a slot that was never recorded or whose check has not been answered yet.
+	/// </summary>
+	internal bool IsSlotOutdated(UniqueSlotIdentifier slot)
+	{
+		return outdatedSlots.Contains(slot);
 	}
 
 	/// <summary>
